Reading a device's six parameter pages is fragile. Each page gets exactly one request, so a single lost UDP reply fails the whole load. The earlier pages are still stored, which leaves PageData half refreshed. A read reply of 25 or 26 bytes passes the listener's length check but then throws while the eight data bytes are copied.

After a search there is also no way to read a device again, for example after a write or a restore. A write never brings PageData up to date.

Page reads should be retried and should fail as a whole. Short replies should count as missing. Callers should be able to reload a found device's pages on demand.

Today ReadParametersAsync walks pages 0 to 5 and makes exactly one SendReadBlockAsync call per page. The first null throws "Page N read timeout", and each page that arrives is written straight into dev.PageData before the next one is asked for. A device that answers pages 0, 1 and 2 and whose reply for page 3 is lost ends with fresh PageData[0..2] and whatever was in PageData[3..5] before. Parameters and IsParametersLoaded are not touched, and the background task in SearchAsync logs "Parameter read failed". On a broadcast UDP link a single dropped datagram is an ordinary event, so one missing packet costs the whole load.

The write path already treats the link as lossy. WriteParametersAsync gives each page up to three attempts, 100 ms apart, with a read-back to confirm. The read path has no such tolerance, although it travels over the same socket and is also sent as a broadcast. So the read side gets the same policy: up to three tries per page, 100 ms apart, written with the literal 3 and Task.Delay(100) exactly as the write loop does. A shared constant would read more cleanly, but the rest of the class uses literals for these values, and I keep its style.

The half-refreshed PageData is the second half of the same problem. When a read can fail partway, the state it leaves behind should be the state from before it started. ReadParametersAsync now gathers the six pages into a local array. Only after all six have arrived does it copy them into dev.PageData, decode Parameters from page 0 and set IsParametersLoaded. If any page stays missing after its tries, it throws the same "Page N read timeout" text as before, and the device keeps the pages and parameters it had.

SendReadBlockAsync has a latent fault of its own. The listener routes a packet to a pending read once it has at least 25 bytes, starts with SPECIAL_COMMAND, has PROTOCOL_READ at byte 15 and its MAC, page and transaction id match the key. The read then copies eight bytes from offset 19, which needs indices 19 through 26 and so a packet of at least 27 bytes. A 25-byte reply with the right MAC, page and tid therefore reaches Array.Copy(pkt, 19, data, 0, 8) and throws ArgumentException. Nothing inside SendReadBlockAsync catches that. During a search load it turns into a logged failure. Inside WriteParametersAsync it escapes the method altogether, and the caller gets an exception instead of true or false.

The same method wraps the wait in a while loop that re-checks the header, MAC, page and tid. Every one of those checks is already guaranteed by the listener's routing, because the completion source is keyed by exactly those values and only that route can complete it. The loop therefore never goes round twice. If a check ever did fail, it would busy-spin on an already completed task until the timeout fired. I replace the loop with one await on reply.Task.WaitAsync(linked.Token). A reply shorter than 27 bytes then returns null, and a short reply counts as a lost one, which the new retry covers. I leave the listener's own 25-byte threshold alone, because it also guards the search-answer branch, which reads only up to byte 24.

The catch clauses keep their meaning. A per-read timeout is swallowed and yields null. A cancelled search token rethrows OperationCanceledException. ObjectDisposedException from a closed socket returns null, and the finally still removes the pending entry. Because cancellation propagates, the retry loop in ReadParametersAsync stops at once when the search is stopped and does not keep trying against a closed socket.

Reloading is the missing operation. Parameters are read only once per search and per MAC, because deviceCompleteGuard gives each MAC a single background read. After RestoreAsync, or to confirm what WriteParametersAsync left behind, the only way to refresh a device today is a whole new search, which closes the socket and starts over. I add a public ReloadParametersAsync(NT1Device) that runs the same ReadParametersAsync on the current search's socket. When all six pages arrive, it raises ParametersLoaded and returns true. When a page stays missing, it logs "Parameter reload failed (mac): message" and returns false, leaving the device untouched. Cancellation is rethrown, consistent with SendReadBlockAsync's contract. The method deliberately raises the existing event rather than a new one. The form probably already refreshes its view from ParametersLoaded, so a reload updates the view the same way the first load does.

A reload can overlap the background read that a search starts for the same device. Each page request draws its own transaction id, and _pendingReads is keyed by MAC, page and tid, so the two sets of replies do not cross. Whichever read finishes last simply writes the same six pages again.

WriteParametersAsync confirms every page it writes by reading it back, yet it never records the result in PageData. After a successful write, PageData still shows the old pages while Parameters holds p. After a failure at page 4, PageData does not say that pages 0 to 3 were already overwritten on the device. Once a page's read-back matches, I store a copy of the expected bytes in dev.PageData[pageIdx]. PageData then mirrors the device page by page, even when a later page fails. IsParametersLoaded is still cleared on success as the summary says, and a caller who wants it set again can call ReloadParametersAsync. The doc comment gains both points.

Three comments need mending. The header describes the background read, and it should now mention the three tries and the on-demand reload. The comment in the search task says a page timeout is logged, which becomes a page that stays missing after its tries. The summary of SendReadBlockAsync gains the short-reply case among its null results.

Take a device whose page 2 reply is dropped once. Today the load stores pages 0 and 1, throws "Page 2 read timeout" after Protocol.READ_TIMEOUT, never raises ParametersLoaded, and the device stays unloaded until another search. With the new lines, the second request for page 2 goes out 100 ms after the first one timed out. The load completes with all six pages, and ParametersLoaded fires. A 26-byte read reply with matching MAC, page and tid currently throws ArgumentException out of SendReadBlockAsync. In a write, that aborts WriteParametersAsync with an exception. Now it returns null, and the write's own three-attempt loop treats it as a failed verification.

Tests should cover several cases. A read reply shorter than 27 bytes must yield null rather than an exception. A device that drops the first reply for a page must still load. A reload where one page never answers must return false and leave PageData and Parameters exactly as they were. After a successful WriteParametersAsync, PageData must equal p.ToPageData page for page. A write that fails at a later page must leave the earlier confirmed pages recorded in PageData. Stopping the search during a reload must surface OperationCanceledException rather than false.

@@ -2,10 +2,11 @@
  * Discovers devices with a UDP broadcast, then reads, writes, reboots or resets them over the same
  * socket. SearchAsync opens the socket on a random port, starts a background listener and
  * broadcasts a search. Each answering MAC gets one NT1Device and one background read of its six
- * 8-byte pages. Every page read registers a completion in _pendingReads before sending, and the
- * listener completes it when a matching read reply arrives, so reads and writes get answers only
- * while that listener runs. SearchAsync must therefore run before the other operations, which all
- * send through its socket.
+ * 8-byte pages, each page tried up to three times; ReloadParametersAsync repeats that read later
+ * for a device the search found. Every page read registers a completion in _pendingReads before
+ * sending, and the listener completes it when a matching read reply arrives, so reads, reloads and
+ * writes get answers only while that listener runs. SearchAsync must therefore run before the
+ * other operations, which all send through its socket.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -101,8 +102,8 @@
                     _ = Task.Run(async () =>
                     {
                         // Runs off the listener so the listener can keep receiving the replies
-                        // this read waits for. A page timeout is logged, and ParametersLoaded is
-                        // not raised.
+                        // this read waits for. A page that stays missing after its three tries is
+                        // logged, and ParametersLoaded is not raised.
                         try { await ReadParametersAsync(dev); ParametersLoaded?.Invoke(dev); }
                         catch (Exception ex) { Log($"Parameter read failed ({mac}): {ex.Message}"); }
                     });
@@ -133,19 +134,51 @@
     }
 
     /// <summary>
-    /// Reads pages 0–5 in order into PageData. A missing page throws and leaves the later pages
-    /// unread. Parameters are decoded from page 0 only.
+    /// Reads pages 0–5 in order, giving each page up to three tries 100 ms apart. The pages are
+    /// collected first and copied into PageData only when all six have arrived, so a page that
+    /// stays missing throws and leaves PageData, Parameters and IsParametersLoaded as they were.
+    /// Parameters are decoded from page 0 only.
     /// </summary>
     private async Task ReadParametersAsync(NT1Device dev)
     {
+        var pages = new byte[6][];
         for (int pageIdx = 0; pageIdx < 6; pageIdx++)
         {
-            var data = await SendReadBlockAsync(dev, (byte)pageIdx);
+            byte[]? data = null;
+            for (int attempt = 0; attempt < 3 && data == null; attempt++)
+            {
+                if (attempt > 0) await Task.Delay(100);
+                data = await SendReadBlockAsync(dev, (byte)pageIdx);
+            }
             if (data == null) throw new Exception($"Page {pageIdx} read timeout");
-            dev.PageData[pageIdx] = data;
-        }
-        dev.Parameters = NT1Parameters.FromPage0(dev.PageData[0]!);
+            pages[pageIdx] = data;
+        }
+        for (int pageIdx = 0; pageIdx < 6; pageIdx++)
+            dev.PageData[pageIdx] = pages[pageIdx];
+        dev.Parameters = NT1Parameters.FromPage0(pages[0]);
         dev.IsParametersLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads the six pages of a device found by the current search again, for example after a
+    /// write or a restore, and raises ParametersLoaded when all of them arrive. Returns false and
+    /// logs the reason when a page stays missing; PageData and Parameters then keep their earlier
+    /// values. Cancellation of the search token propagates to the caller.
+    /// </summary>
+    public async Task<bool> ReloadParametersAsync(NT1Device dev)
+    {
+        try
+        {
+            await ReadParametersAsync(dev);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex)
+        {
+            Log($"Parameter reload failed ({dev.MacAddress}): {ex.Message}");
+            return false;
+        }
+        ParametersLoaded?.Invoke(dev);
+        return true;
     }
 
     /// <summary>
@@ -166,8 +199,8 @@
     }
 
     /// <summary>
-    /// Returns the 8 data bytes at offsets 19–26 of the reply, or null on timeout or a closed
-    /// socket. Cancellation of the search token propagates to the caller.
+    /// Returns the 8 data bytes at offsets 19–26 of the reply, or null on timeout, a closed socket
+    /// or a reply too short to hold them. Cancellation of the search token propagates to the caller.
     /// </summary>
     private async Task<byte[]?> SendReadBlockAsync(NT1Device dev, byte page, int timeoutMs = Protocol.READ_TIMEOUT)
     {
@@ -191,18 +224,15 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cts, innerCts.Token);
         try
         {
-            while (!linked.Token.IsCancellationRequested)
-            {
-                var pkt = await reply.Task.WaitAsync(linked.Token);
-                if (pkt.Length < 25 || pkt[0] != Protocol.SPECIAL_COMMAND) continue;
-                if (FormatMac(pkt, 3) != dev.MacAddress) continue;
-                if (pkt[15] != Protocol.PROTOCOL_READ) continue;
-                if (pkt[16] != page) continue;
-                if (pkt[17] != tid) continue;
-                var data = new byte[8];
-                Array.Copy(pkt, 19, data, 0, 8);
-                return data;
-            }
+            // The listener completes this source only with a read reply whose MAC, page and
+            // transaction id match, so the one reply it hands over is all this read waits for.
+            var pkt = await reply.Task.WaitAsync(linked.Token);
+            // The listener accepts replies from 25 bytes, but the data runs up to offset 26; a
+            // shorter reply counts as lost so that the caller can ask again.
+            if (pkt.Length < 27) return null;
+            var data = new byte[8];
+            Array.Copy(pkt, 19, data, 0, 8);
+            return data;
         }
         catch (OperationCanceledException) when (!cts.IsCancellationRequested) { }
         catch (OperationCanceledException) { throw; }
@@ -214,8 +244,10 @@
     /// <summary>
     /// Writes pages 0–5 from p.ToPageData and confirms each by reading it back, with up to three
     /// attempts per page 100 ms apart. Returns false at the first page that never matches; earlier
-    /// pages stay written and Parameters is unchanged. On success, IsParametersLoaded is cleared,
-    /// since Parameters now holds p rather than values read from the device.
+    /// pages stay written and Parameters is unchanged. Each confirmed page is copied into PageData,
+    /// so PageData keeps matching the device even when a later page fails. On success,
+    /// IsParametersLoaded is cleared, since Parameters now holds p rather than values read from the
+    /// device; ReloadParametersAsync reads them back and sets it again.
     /// </summary>
     public async Task<bool> WriteParametersAsync(NT1Device dev, NT1Parameters p)
     {
@@ -233,6 +265,8 @@
                 ok = verify != null && verify.SequenceEqual(expected);
             }
             if (!ok) return false;
+            // The read-back matched, so this page on the device now holds exactly these bytes.
+            dev.PageData[pageIdx] = (byte[])expected.Clone();
         }
         dev.Parameters = p;
         dev.IsParametersLoaded = false;
